A guild's battle schedule exposes very little of what its screens need. The guild only offers the "current" battle field and the edit-lock flag. It does not say what phase the guild is in, which battle comes next or which one just ended, or how many seconds remain before a battle starts or ends. The "first" and "last" field choices also depend on whatever order the server sends. Fields should be kept in chronological order. The guild should answer these schedule questions directly, so screens can show countdowns without each one working out the timeline again.

Today the guild stores its battle fields in a private list that is created lazily behind GuildBattleFieldList. FromGuildBattleFieldResponse clears that list and appends one GuildBattleField per response entry, in the order the server sent them. GetNowGuildBattleField reads the clock once. It returns the first field whose half-open span [BeginAt, EndAt) contains that time. If no field contains it, the method returns the last field when that field IsFinished, otherwise the first field, and null when the list is empty. IsGuildBattleEdit calls SetIsGuildBattleEdit, which writes a private bool from the phase of that field, and then returns the bool.

The missing piece is everything around "now". GetGuildBattlePhase already exists and already maps "no field" to None, but it is private and nothing calls it. Any screen that wants the phase has to fetch the field and ask it directly. The battle button does this: it takes GetNowGuildBattleField and prepares itself from that. Nothing answers "which battle is next", "which battle ended last", "how long until the next one starts" or "how long is left in this one". The art edit page only learns whether editing is locked at this moment. Each screen would have to walk the field list and compare BeginAt and EndAt against the clock itself.

The fallback in GetNowGuildBattleField also quietly assumes an order. "The last field if it is finished, otherwise the first" only means "the latest one" and "the earliest one" if the list is chronological. FromGuildBattleFieldResponse keeps the server's order exactly as received and never checks it. I want chronological order to be something the guild guarantees, not something it inherits.

The isGuildBattleEdit field is awkward too. It is initialised to true and then overwritten on every read, so it holds no state worth keeping. It only exists because SetIsGuildBattleEdit is written as a setter. The doc comment on SetIsGuildBattleEdit even warns that a phase missing from the switch would leave the previous value behind. Every declared GuildBattlePhase value is listed there, so that never happens today, but the shape invites it. A pure mapping from phase to "editable" is simpler and says the same thing.

For ordering, I sort once, when the fields are loaded. I first build the new fields into a temporary list, then clear GuildBattleFieldList and AddRange the temporary list ordered by BeginAt. Refilling the same list instance matters, because anything that took a reference to GuildBattleFieldList keeps seeing the live data, as it does now. I use LINQ's OrderBy because it is stable, so two fields that begin at the same moment keep the order the server gave them. List.Sort gives no such guarantee. System.Linq is already imported. Building the fields before clearing has a small side benefit: if UpdateFromResponse throws partway through, the old fields are still in place instead of a half-filled list.

I considered sorting on every read inside GetNowGuildBattleField instead. That would allocate on each IsGuildBattleEdit read, and that property is read from UI code. Loading is the natural place to sort. One limit remains: the list is public and mutable, so someone could still append out of order. For that reason the new lookups for next and previous do not rely on list order at all.

The new lookups are GetNextGuildBattleField and GetPreviousGuildBattleField. The next field is the one with the smallest BeginAt strictly after now. The previous field is the one with the largest EndAt at or before now. Each scans the whole list and keeps the best match so far; on ties the earlier entry wins. The span test that GetNowGuildBattleField uses moves into a private FindGuildBattleFieldAt(long unixTime), and the public method calls it. Each public entry point still reads TimeTools.UnixTime once and passes that single value down, so one answer never mixes two clock readings. Private helpers that take the time let the countdown properties look up a field and subtract from the same instant.

GetGuildBattlePhase becomes public with its body unchanged, so "no current field" is still reported as None. I cannot expose it as a property, because a member named GuildBattlePhase would clash with the nested enum of the same name. IsGuildBattleEdit becomes IsEditablePhase(GetGuildBattlePhase()), and SetIsGuildBattleEdit turns into that static mapping. Battle returns false. None, Matching, WaitBattle, Totaling and Finished return true, and with no field the phase is None and the result is true, exactly as before.

The countdowns are SecondsUntilNextGuildBattle and SecondsLeftInGuildBattle. Each returns BeginAt or EndAt minus now for the next field or the containing field, and -1 when there is no such field. A real countdown is zero or more, so -1 cannot be mistaken for one. I cast the difference to long because the code only shows that BeginAt and EndAt compare against a long. The cast keeps the subtraction valid whatever their numeric type is. IsGuildBattleInProgress and HasUpcomingGuildBattle are thin boolean forms of the same lookups.

The boundaries follow the existing half-open span. At exactly BeginAt a field is current, so it is neither "next" nor counted in SecondsUntilNextGuildBattle. At exactly EndAt it stops being current, so SecondsLeftInGuildBattle switches to -1 and the field becomes "previous" at that same instant. An empty list gives null from both finders, -1 from both countdowns, false from both booleans, None as the phase, and true for IsGuildBattleEdit.

Take fields [100,200) and [300,400) at time 250. Under the present lines GetNowGuildBattleField returns [300,400) if it is finished, otherwise [100,200), and nothing else can be asked. Under the new lines that answer is identical. In addition, GetNextGuildBattleField gives [300,400), SecondsUntilNextGuildBattle gives 50, GetPreviousGuildBattleField gives [100,200), SecondsLeftInGuildBattle gives -1 and IsGuildBattleInProgress is false. At time 350, SecondsLeftInGuildBattle is 50, the next field is null and the countdown to the next battle is -1. Now suppose the server sends the same two fields reversed. Today, at 250, the fallback would take [100,200) as "last" and [300,400) as "first". After sorting, the two roles match their times again.

The difference a caller can notice is limited to two things. First, GuildBattleFieldList and GetNowGuildBattleField reflect BeginAt order when the server's order was different. Second, there is a single corner of IsGuildBattleEdit. A phase value outside the declared enum, which could only appear through a cast, now yields true; before, it kept whatever the previous read left. No declared phase changes its answer. The battle button and the art edit page keep compiling and get the same results for chronologically ordered data. Clone still does not copy battle fields, and its comment stays accurate. I reword the class header so it mentions that the battle phase and countdowns are recomputed from the clock and that fields are kept in BeginAt order. I also add a short note on the enum saying that only Battle locks editing.

Tests should cover the following. A reversed response comes out sorted, and two fields with equal BeginAt keep server order. The GuildBattleFieldList instance is the same object after a reload. The finders and countdowns give the values above at 250, 300, 350 and 400, including the exact BeginAt and EndAt boundaries. An empty list gives null, -1, None and editable. IsGuildBattleEdit is false only when the current field reports Battle.

@@ -4,8 +4,9 @@
  * while UpdateGuildMembers and FromGuildBattleFieldResponse replace the member and battle-field
  * lists. Each network method builds an API.Requester with a single request, attaches Done and Fail
  * handlers that settle a Deferred, starts the request and returns the promise at once. Facility
- * getters need FacilityMap to be filled first, and IsGuildBattleEdit is worked out again from the
- * clock on every read.
+ * getters need FacilityMap to be filled first. IsGuildBattleEdit, the battle phase and the battle
+ * countdowns are worked out again from the clock on every read, and battle fields are kept in order
+ * of BeginAt.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,10 @@
     /// Stays null until the Members setter receives a non-null list.
     /// </summary>
     List<GuildMember> members;
+    /// <summary>
+    /// Kept in order of BeginAt by FromGuildBattleFieldResponse.
+    /// </summary>
     List<GuildBattleField> guildBattleFieldList;
-    /// <summary>
-    /// Overwritten by SetIsGuildBattleEdit each time IsGuildBattleEdit is read.
-    /// </summary>
-    bool isGuildBattleEdit = true;
     GuildBattleResult guildBattleResult;
 
     public Guild()
@@ -355,8 +355,65 @@
         get
         {
             // Recomputed on each read because the current battle field depends on the clock.
-            SetIsGuildBattleEdit();
-            return isGuildBattleEdit;
+            return IsEditablePhase(GetGuildBattlePhase());
+        }
+    }
+
+    /// <summary>
+    /// True while the clock is inside the span [BeginAt, EndAt) of one of the battle fields.
+    /// </summary>
+    public bool IsGuildBattleInProgress
+    {
+        get
+        {
+            return FindGuildBattleFieldAt(TimeTools.UnixTime()) != null;
+        }
+    }
+
+    /// <summary>
+    /// True when some battle field begins after now.
+    /// </summary>
+    public bool HasUpcomingGuildBattle
+    {
+        get
+        {
+            return GetNextGuildBattleField() != null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next battle field begins, or -1 when no field begins after now.
+    /// Example: fields [100,200) and [300,400) at time 250 give 50.
+    /// </summary>
+    public long SecondsUntilNextGuildBattle
+    {
+        get
+        {
+            long unixTime = TimeTools.UnixTime();
+            GuildBattleField field = FindNextGuildBattleFieldAfter(unixTime);
+            if (field == null)
+            {
+                return -1;
+            }
+            return (long)(field.BeginAt - unixTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the field whose span contains now reaches its EndAt, or -1 when no span
+    /// contains now. Example: fields [100,200) and [300,400) at time 350 give 50.
+    /// </summary>
+    public long SecondsLeftInGuildBattle
+    {
+        get
+        {
+            long unixTime = TimeTools.UnixTime();
+            GuildBattleField field = FindGuildBattleFieldAt(unixTime);
+            if (field == null)
+            {
+                return -1;
+            }
+            return (long)(field.EndAt - unixTime);
         }
     }
 
@@ -414,65 +471,58 @@
         MaxSuccessiveWinCount = res.MaxSuccessiveWinCount;
     }
 
+    /// <summary>
+    /// Replaces the battle fields with the ones in the response, ordered by BeginAt; fields that
+    /// begin at the same moment keep the order the server sent.
+    /// </summary>
     public void FromGuildBattleFieldResponse(List<API.GuildBattleFieldResponse> res)
     {
         // A null list leaves the current fields alone; an empty list clears them.
         if (res != null)
         {
-            GuildBattleFieldList.Clear();
+            var fields = new List<GuildBattleField>();
             foreach (var battleFieldRes in res)
             {
                 GuildBattleField field = new GuildBattleField();
                 field.UpdateFromResponse(battleFieldRes);
-                GuildBattleFieldList.Add(field);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Editing is allowed unless the current field is in the Battle phase; with no field at all it
-    /// is allowed. A phase not listed in the switch leaves the previous value.
-    /// </summary>
-    void SetIsGuildBattleEdit()
+                fields.Add(field);
+            }
+            // The same list instance is refilled so references taken from GuildBattleFieldList
+            // stay valid; OrderBy is stable, so ties keep the server order.
+            GuildBattleFieldList.Clear();
+            GuildBattleFieldList.AddRange(fields.OrderBy(battleField => battleField.BeginAt));
+        }
+    }
+
+    /// <summary>
+    /// Editing is allowed unless the phase is Battle; None, which stands for no field at all, is
+    /// allowed.
+    /// </summary>
+    static bool IsEditablePhase(GuildBattlePhase phase)
+    {
+        switch(phase)
+        {
+        case GuildBattlePhase.Battle:
+            return false;
+
+        case GuildBattlePhase.None:
+        case GuildBattlePhase.Matching:
+        case GuildBattlePhase.WaitBattle:
+        case GuildBattlePhase.Totaling:
+        case GuildBattlePhase.Finished:
+        default:
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Phase of the field GetNowGuildBattleField picks; with no field at all the phase is None.
+    /// </summary>
+    public GuildBattlePhase GetGuildBattlePhase()
     {
         GuildBattleField field = GetNowGuildBattleField();
         if(field == null)
         {
-            isGuildBattleEdit = true;
-            return;
-        }
-
-        GuildBattlePhase phase = field.GetGuildBattlePhase();
-        switch(phase)
-        {
-        case GuildBattlePhase.None:
-        case GuildBattlePhase.Matching:
-        case GuildBattlePhase.Totaling:
-        case GuildBattlePhase.Finished:
-            {
-                    isGuildBattleEdit = true;
-            }
-            break;
-
-        case GuildBattlePhase.WaitBattle:
-            {
-                    isGuildBattleEdit = true;
-            }
-            break;
-
-        case GuildBattlePhase.Battle:
-            {
-                    isGuildBattleEdit = false;
-            }
-            break;
-            }
-    }
-
-    GuildBattlePhase GetGuildBattlePhase()
-    {
-        GuildBattleField field = GetNowGuildBattleField();
-        if(field == null)
-        {
             // No current field is reported as None instead of null.
             return GuildBattlePhase.None;
         }
@@ -481,14 +531,53 @@
 
     /// <summary>
     /// Returns the first field whose half-open span [BeginAt, EndAt) contains now, otherwise the
-    /// last field if it is finished, otherwise the first; an empty list gives null. Example: fields
-    /// [100,200) and [300,400) at time 250 match no span, so the second is returned if finished,
-    /// else the first.
+    /// latest field if it is finished, otherwise the earliest; an empty list gives null. Example:
+    /// fields [100,200) and [300,400) at time 250 match no span, so the second is returned if
+    /// finished, else the first.
     /// </summary>
     public GuildBattleField GetNowGuildBattleField()
     {
         long unixTime = TimeTools.UnixTime();
 
+        GuildBattleField current = FindGuildBattleFieldAt(unixTime);
+        if (current != null)
+        {
+            return current;
+        }
+
+        // The list is in order of BeginAt, so the last entry is the latest field and the first
+        // entry the earliest.
+        if (GuildBattleFieldList.Count > 0)
+        {
+            if (GuildBattleFieldList[GuildBattleFieldList.Count - 1].IsFinished)
+            {
+                return GuildBattleFieldList[GuildBattleFieldList.Count - 1];
+            }
+            return GuildBattleFieldList[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the field that begins soonest after now, or null when every field has already
+    /// begun. Example: fields [100,200) and [300,400) at time 250 give the second.
+    /// </summary>
+    public GuildBattleField GetNextGuildBattleField()
+    {
+        return FindNextGuildBattleFieldAfter(TimeTools.UnixTime());
+    }
+
+    /// <summary>
+    /// Returns the field that ended most recently, at or before now, or null when none has ended.
+    /// Example: fields [100,200) and [300,400) at time 250 give the first.
+    /// </summary>
+    public GuildBattleField GetPreviousGuildBattleField()
+    {
+        return FindPreviousGuildBattleFieldBefore(TimeTools.UnixTime());
+    }
+
+    GuildBattleField FindGuildBattleFieldAt(long unixTime)
+    {
         foreach(GuildBattleField field in GuildBattleFieldList)
         {
             // At exactly EndAt a field no longer counts as current.
@@ -497,16 +586,39 @@
                 return field;
             }
         }
-
-        if (GuildBattleFieldList.Count > 0)
-        {
-            if (GuildBattleFieldList[GuildBattleFieldList.Count - 1].IsFinished)
-            {
-                return GuildBattleFieldList[GuildBattleFieldList.Count - 1];
-            }
-            return GuildBattleFieldList[0];
-        }
         return null;
+    }
+
+    /// <summary>
+    /// Scans every field instead of trusting the list order, since GuildBattleFieldList can be
+    /// changed from outside.
+    /// </summary>
+    GuildBattleField FindNextGuildBattleFieldAfter(long unixTime)
+    {
+        GuildBattleField next = null;
+        foreach(GuildBattleField field in GuildBattleFieldList)
+        {
+            // A field beginning exactly now is current, not next.
+            if(field.BeginAt > unixTime && (next == null || field.BeginAt < next.BeginAt))
+            {
+                next = field;
+            }
+        }
+        return next;
+    }
+
+    GuildBattleField FindPreviousGuildBattleFieldBefore(long unixTime)
+    {
+        GuildBattleField previous = null;
+        foreach(GuildBattleField field in GuildBattleFieldList)
+        {
+            // A field ending exactly now already counts as previous, matching the half-open span.
+            if(field.EndAt <= unixTime && (previous == null || field.EndAt > previous.EndAt))
+            {
+                previous = field;
+            }
+        }
+        return previous;
     }
 
     /// <summary>
@@ -742,6 +854,9 @@
         Members = members.Select(r => new GuildMember(r)).ToList();
     }
         
+    /// <summary>
+    /// Only Battle locks art editing; GetGuildBattlePhase reports None when there is no field.
+    /// </summary>
     public enum GuildBattlePhase
     {
         None,
